Switching language can leave the game with text and font that do not belong together. The language is switched before the font is known, so a missing font leaves the new language with no font at all, and the old font is still in place at the moment of the switch. Language and default font should always match, falling back to English with a console warning when a language's font cannot be loaded.

SetLanguage has two jobs that belong together, and today it does them independently. It first assigns Localization.instance.currentLanguage, then loads the font and stores the result in languageModel.defaultFont without looking at it. As the comment there admits, Resources.Load gives null when nothing exists at the path, and the cast gives null for an asset that is not a UIFont. By then the language has already changed, so the shared state holds a new language and no font to draw it with.

The order is a second fault with the same root. Between the two assignments, currentLanguage is the new one while defaultFont is still the previous one. Assigning currentLanguage probably notifies the localized labels straight away, as the localization singleton in this UI library usually does; that still has to be checked. If so, any handler that reads defaultFont during the notification picks up the old font. Storing the font first closes that window for such handlers, and it costs nothing.

So I load the font before touching any shared state, decide which pair to use, and only then write defaultFont followed by currentLanguage. For a failed load I could keep the previous language, but at start-up there may be no sensible previous pair. Merely skipping the font assignment would be worse, because new text would then sit on a font made for another language. English is already a known pair in LanguageModel, so falling back to both its name and its font keeps the two consistent. A silent switch to English would be puzzling to track down, hence a warning that carries the path and the language that failed. The load is now needed twice, so it moves into a small private helper with the same call and cast.

Take a call with LanguageModel.JAPANESE and LanguageModel.JAPANESE_FONT where no UIFont exists at that path. At present currentLanguage becomes LanguageModel.JAPANESE and defaultFont becomes null. With the new lines a warning is written, defaultFont becomes the font at LanguageModel.ENGLISH_FONT, and currentLanguage becomes LanguageModel.ENGLISH. When the Japanese font does load, both end values are what they are today; only the order of the two writes differs. If the English font is missing as well, defaultFont is still null and the language is English. There is nothing better to offer then, and the warning at least points at the requested path.

SetLanguage does not write to the settings, so the player's stored choice survives a fallback and is tried again the next time it is applied. The loading screen and the menu both create this controller through the container, and nothing they depend on changes. The comments at the top describe the language and font as simply written, so they need to mention the order and the fallback. A test should pin down three things: a loadable font gives the requested pair, an unloadable one gives the English pair plus a warning, and defaultFont already holds the new font when currentLanguage is assigned.

@@ -2,15 +2,17 @@
  * OnInject applies the stored setting once and then listens for CHANGE_LANGUAGE, so both paths go
  * through ChangeLanguage. ChangeLanguage resolves an undefined setting through SystemLanguageType
  * and maps each LanguageType to a pair of LanguageModel constants, a language name and a font
- * resource path. SetLanguage writes both into shared state: the current language of the
- * Localization singleton and the default font of languageModel.
+ * resource path. SetLanguage loads the font first, falls back to the English pair when that fails,
+ * and then writes both into shared state: the default font of languageModel, followed by the
+ * current language of the Localization singleton.
  */
 using UnityEngine;
 using IoC;
 
 /// <summary>
 /// Puts the stored language (the device's language while none is stored) into Localization and
-/// loads its font into LanguageModel, at start and again on every language change.
+/// loads its font into LanguageModel, at start and again on every language change. A language
+/// whose font cannot be loaded is replaced by English.
 /// </summary>
 public class LanguageController : IInitialize
 {
@@ -54,10 +56,27 @@
 
 	private void SetLanguage(string language, string font)
 	{
+		UIFont loadedFont = LoadFont(font);
+		if (loadedFont == null)
+		{
+			// Text and font have to match, so English replaces both of them.
+			Debug.LogWarning("No UIFont at '" + font + "' for language '" + language + "', using English instead.");
+			language = LanguageModel.ENGLISH;
+			loadedFont = LoadFont(LanguageModel.ENGLISH_FONT);
+		}
+
+		// The font goes first, so that whatever reacts to the new language finds its font in place.
+		// It is null here only when the English font cannot be loaded either.
+		languageModel.defaultFont = loadedFont;
 		Localization.instance.currentLanguage = language;
-		// Resources.Load gives null when no asset exists at that path, and the cast gives null for
-		// a non-UIFont asset, so defaultFont can be left null.
-		languageModel.defaultFont = Resources.Load(font, typeof(UIFont)) as UIFont;
+	}
+
+	/// <summary>
+	/// Gives null when no asset exists at that path or the asset is not a UIFont.
+	/// </summary>
+	private UIFont LoadFont(string path)
+	{
+		return Resources.Load(path, typeof(UIFont)) as UIFont;
 	}
 
 	/// <summary>
